The crop rectangle's outline has open corners. Where two edge lines meet, a small notch is left out of the outer corner, because the lines stop short of each other's outer side. The normal draw and the world-offset draw also fall short by different amounts, so the same crop looks different in each. Both should draw a fully closed outline at any screen ratio, with the edges, thicknesses and colours as they are now. The lines may get slightly longer, and it is fine if a crop shrunk to a point shows as a small dot. Method signatures must stay the same.

Both draw methods put each line at the middle of its edge and then give it a length and a thickness. In OnDrawCropLines the length is exactly the distance between the two opposite edges: the absolute difference of the X locations for the horizontal lines, and of the Y locations for the vertical ones. That would be right for lines with no thickness, but these are 2 wide on the vertical edges and 2 times ScreenRatioUpwardsMultiplier.Y on the horizontal ones.

The notch follows from that. A line centred on its edge extends half its thickness to either side, so the outer side of the left line lies one unit left of the crop value, while the top line begins at the crop value itself. The small square diagonally outside the corner belongs to neither line. This relies on the sprites being drawn around their centre, which is probably so given that they are located at edge midpoints, but it is worth confirming on screen.

Take left 100, right 300, top 50, bottom 250, with both multipliers at 1. OnDrawCropLines makes the horizontal lines 200 long, covering 100 to 300 in X, and the vertical lines 200 tall, covering 50 to 250 in Y. The left line occupies X 99 to 101 and the top line Y 49 to 51, so the square from (99, 49) to (100, 50) stays empty, and the other three corners do the same. Once each length includes the crossing thickness, both come to 202: the horizontal lines run from 99 to 301, the vertical ones from 49 to 251, and all four corners are filled.

OnDrawCropLinesInWorldOffsetSpace seems to have met the same problem halfway, since it adds 1 to each length. With the same crop it gives 201, so the top line starts at 99.5 and the left line at 49.5, and half a unit in each direction is still open. A fixed 1 is also wrong in kind: the height should grow by the thickness of the horizontal lines, and that follows the screen ratio. If ScreenRatioUpwardsMultiplier.Y is 1.5, the horizontal lines are 3 thick and the vertical lines need 3 more units, not 1.

So the rule is that every line grows by the full thickness of the lines it meets, half at each end. Strictly, lengthening only the horizontal pair would fill the corners, because each horizontal line would then cover the whole corner square. I prefer to lengthen both pairs. Every line then ends flush with the outer rectangle, the closed corner does not depend on which pair happens to reach it, and the world-offset method already lengthens both pairs, only by too little.

I could correct the two length expressions in each method separately, but that is how they came to differ, one adding nothing and the other adding 1. I would rather have one private GetCropLineSizes that produces both sizes, one for the vertical pair and one for the horizontal pair, with each draw method passing them on. It reads the crop values through the existing properties, so it does not matter whether the line locations have been set yet. The location code stays where it is, since nothing is wrong with it.

The one legitimate difference between the methods is the height scale. The world-offset method multiplies the top-to-bottom distance by ScreenRationReductionMultiplier.Y and the other method does not, so that becomes a parameter, with 1.0f for the plain draw. The scale must apply to the distance only. The horizontal thickness goes to the same draw call as an unscaled Y size, so the extra height has to be in those same units to match it. With a reduction of 0.5 and an upwards multiplier of 2, the present world height for this crop is 101; the new one is 100 plus 4, so 104.

Crossed edges still behave. The absolute value is taken before the thickness is added, so a left value of 300 and a right value of 100 give the same 202 as the ordinary order. A crop collapsed to a point does change: OnDrawCropLines currently gives every line a zero length there, whereas the new lengths leave a small block the size of one corner. The world-offset method already draws something in that case because of its extra unit, so I accept this as the natural limit of a closed outline.

The comments need care as well. The header says the methods differ in how the lines are sized, which becomes too broad once only the height scale differs, and the remark about adding one unit to each length stops being true. The notes on the absolute value and on the horizontal thickness still hold, so they move along with the calculation they describe.

A test should pin the sizes rather than pixels: 202 in both directions for the example crop at multipliers of 1, the same result with left and right swapped, and a height that grows by the scaled horizontal thickness when the upwards multiplier is not 1. Since the sizes are private and go straight to the sprite calls, a visual check of both draw methods at a non-square screen ratio is probably the practical way to confirm it.

@@ -4,7 +4,8 @@
  * retarget an edge through its handler and read it back through the Crop properties.
  * OnUpdateCropLines advances all four handlers each frame. Either draw method then rebuilds the
  * four line positions from the current values before drawing; the two differ only in the draw call
- * used and in how the lines are sized.
+ * used and in the scale given to the line height. Both lengthen every line by the thickness of the
+ * lines it meets, so the corners of the outline are closed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -138,6 +139,27 @@
             finishedCropBottom = lerperForCropBottom.UpdateLerpHandler(_deltaTime);
 
             return finishedCropLeft && finishedCropRight && finishedCropTop && finishedCropBottom;
+        }
+
+        /// <summary>
+        /// Sizes for both pairs of lines, taken from the current crop values. Each line is centred on
+        /// its edge, so it is lengthened by the full thickness of the lines it meets: half at each
+        /// end, which closes the corners. _heightScale applies to the distance between top and
+        /// bottom only, never to the added thickness.
+        /// </summary>
+        void GetCropLineSizes(float _heightScale, out Vector2 _verticalLineSize, out Vector2 _horizontalLineSize)
+        {
+            float thickness = 2.0f;
+            // Only the horizontal lines' thickness is scaled by the screen-ratio multiplier;
+            // vertical lines stay 2 wide.
+            float thickness_h = 2.0f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+
+            // Math.Abs keeps the lengths positive even if left passes right or top passes bottom.
+            float cropLineWidth = (float)Math.Abs(CropRight - CropLeft) + thickness;
+            float cropLineHeight = (float)Math.Abs(CropBottom - CropTop) * _heightScale + thickness_h;
+
+            _verticalLineSize = new Vector2(thickness, cropLineHeight);
+            _horizontalLineSize = new Vector2(cropLineWidth, thickness_h);
         }
 
         public void OnDrawCropLines(SpriteBatch _targetSpriteBatch, Texture2D _targetSpriteSheet, Vector2 _offset)
@@ -155,18 +177,14 @@
             m_cropBottomEdge.vLocation.Y = lerperForCropBottom.Value;
             m_cropBottomEdge.vLocation.X = m_cropTopEdge.vLocation.X;
 
-            // Math.Abs keeps the lengths positive even if left passes right or top passes bottom.
-            float cropLineWidth = (float)Math.Abs(m_cropRightEdge.vLocation.X - m_cropLeftEdge.vLocation.X);
-            float cropLineHeight = (float)Math.Abs(m_cropBottomEdge.vLocation.Y - m_cropTopEdge.vLocation.Y);
-            float thickness = 2.0f;
-            // Only the horizontal lines' thickness is scaled by the screen-ratio multiplier;
-            // vertical lines stay 2 wide.
-            float thickness_h = 2.0f * Sengine.ScreenRatioUpwardsMultiplier.Y;
-
-            m_cropLeftEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, new Vector2(thickness, cropLineHeight));
-            m_cropRightEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, new Vector2(thickness, cropLineHeight));
-            m_cropTopEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, new Vector2(cropLineWidth, thickness_h));
-            m_cropBottomEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, new Vector2(cropLineWidth, thickness_h));
+            // The distance between top and bottom is used unscaled here.
+            Vector2 verticalLineSize, horizontalLineSize;
+            GetCropLineSizes(1.0f, out verticalLineSize, out horizontalLineSize);
+
+            m_cropLeftEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, verticalLineSize);
+            m_cropRightEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, verticalLineSize);
+            m_cropTopEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, horizontalLineSize);
+            m_cropBottomEdge.Draw(_targetSpriteBatch, _targetSpriteSheet, _offset, horizontalLineSize);
         }
 
         public void OnDrawCropLinesInWorldOffsetSpace(SpriteBatch _targetSpriteBatch, Texture2D _targetSpriteSheet, Vector2 _offset)
@@ -181,21 +199,19 @@
             m_cropBottomEdge.vLocation.Y = lerperForCropBottom.Value;
             m_cropBottomEdge.vLocation.X = m_cropTopEdge.vLocation.X;
 
-            // Adds one unit to each length; in the height, only the difference is scaled by
-            // ScreenRationReductionMultiplier.Y, because multiplication binds before the addition.
-            float cropLineWidth = 1 + (float)Math.Abs(m_cropRightEdge.vLocation.X - m_cropLeftEdge.vLocation.X);
-            float cropLineHeight = 1 + (float)Math.Abs(m_cropBottomEdge.vLocation.Y - m_cropTopEdge.vLocation.Y)* Sengine.ScreenRationReductionMultiplier.Y;
-            float thickness = 2.0f;
-            float thickness_h = 2.0f * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            // In the height, only the distance between top and bottom is scaled by
+            // ScreenRationReductionMultiplier.Y.
+            Vector2 verticalLineSize, horizontalLineSize;
+            GetCropLineSizes(Sengine.ScreenRationReductionMultiplier.Y, out verticalLineSize, out horizontalLineSize);
 
 
             // Here the position is passed explicitly as the edge location plus the offset, with a
             // trailing 0.0f.
-            m_cropLeftEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropLeftEdge.vLocation + _offset, new Vector2(thickness, cropLineHeight), 0.0f);
-
-            m_cropRightEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropRightEdge.vLocation  + _offset, new Vector2(thickness, cropLineHeight), 0.0f);
-            m_cropTopEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropTopEdge.vLocation + _offset, new Vector2(cropLineWidth, thickness_h), 0.0f);
-            m_cropBottomEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropBottomEdge.vLocation + _offset, new Vector2(cropLineWidth, thickness_h), 0.0f);
+            m_cropLeftEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropLeftEdge.vLocation + _offset, verticalLineSize, 0.0f);
+
+            m_cropRightEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropRightEdge.vLocation  + _offset, verticalLineSize, 0.0f);
+            m_cropTopEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropTopEdge.vLocation + _offset, horizontalLineSize, 0.0f);
+            m_cropBottomEdge.WorldOffsetDraw(_targetSpriteBatch, _targetSpriteSheet, m_cropBottomEdge.vLocation + _offset, horizontalLineSize, 0.0f);
         }
 
     }
